The triangle picker's geometry gives up silently in several cases. Insets can use up a whole rectangle, a position can be looked up in a triangle without area, a position can have no usable distance to any side, and three zero weights can be turned into a point. Each yields an ordinary-looking value, so a misplaced marker or a stuck corner gives no hint of its cause. Please have these cases leave a readable warning in the application's trace output, with the numbers involved. Repainting or dragging must not flood it, and all returned values must stay as they are.

The geometry here always returns something, even when there is no meaningful answer. Fit clamps the usable width and height to zero, and the three corners then meet at the centre. ToPoint turns all-zero weights into (0, 0), as its own comment says. Barycentric answers (1, 0, 0) for a triangle whose determinant is below 1e-12. FromPoint only assigns nearest when a distance beats nearestDistance, so a position whose distances are all unusable goes to Normalize with nearest never set. None of these leaves a trace of what happened.

The fallbacks themselves are reasonable for a control that has to keep painting, so I leave them alone. Throwing would be the loudest diagnostic, but it would turn a cosmetic fault into a crash in drawing or pointer handling. What is missing is an explanation beside the value, so I write a warning through the standard Trace class at the point where each fallback is chosen. That needs no new dependency, and no signature changes.

Volume is the main design constraint. The dialog rebuilds its layout through Fit each time its Layout property is read, and the other caller fits one from its bounds, probably on every paint. A plain warning in Fit would therefore repeat for as long as a bad size lasts. I gate each kind of situation so that only its first occurrence in the process is written. Gating on the message text instead would not help while dragging, because the position is part of the text and changes with every move. The price is that a second, different instance of the same kind stays quiet until the first is dealt with, which I accept.

That gate makes it important not to spend a report on something harmless. A rectangle with zero width or height is ordinary while a window is being arranged, so Fit warns only when both dimensions are positive and the insets still leave nothing. Take a width of 3, a height of 40 and the inset of 1.5 that one caller uses: usableWidth is 0 and the triangle has no size. Today that passes without a word. With the check, the corners are computed exactly as before, and the trace says that insets of 1.5 leave no room in a 3 x 40 rectangle. A 0 x 40 rectangle collapses too but stays silent.

The nearest-side case needs a precise test. If x is NaN, every distance is NaN, and the comparison with nearestDistance is false for all three sides. An infinite coordinate, or a finite one so large that its square overflows, cannot win either. So after the loop, nearestDistance still being positive infinity is the exact sign that no side was chosen. For (NaN, 20) the result is still whatever Normalize makes of the untouched triple, but now the warning shows the position. It also shows the top corner, which separates a bad pointer position from a layout built on bad numbers.

For ToPoint I test the weights after normalisation, since those are what the blend uses. Weights of (0, 0, 0) give the point (0, 0) before and after, now with one warning that names the top corner for comparison. Weights of (1, 0, 0) give corner A and write nothing. Whether some caller passes zeros on purpose for an unset value still has to be checked, but even then the cost is a single line.

The messages carry fractional numbers, and under a culture with decimal commas a coordinate pair would be hard to read. I pass them as FormattableString and format them with the invariant culture. This also means the text is built only when it is really written. The record of reported situations is a ConcurrentDictionary, so calls from more than one thread are safe without a lock. The header comment should mention the warnings too.

A test should attach a trace listener, trigger each situation twice and expect one warning of each kind, while checking that the returned values match today's. It should also confirm that an empty rectangle in Fit is silent. Because the gate lasts for the whole process, these checks belong in one test or a fixed order, otherwise an earlier test can use up the report.

@@ -3,9 +3,13 @@
  * position inside it. Fit computes the corners once. ToPoint blends the corners by normalised
  * weights. FromPoint reverses this with barycentric coordinates, and when the position lies
  * outside the triangle it falls back to the closest point on a side. Weights going into ToPoint
- * and coming out of FromPoint pass through TriangleWeights.Normalize.
+ * and coming out of FromPoint pass through TriangleWeights.Normalize. Input without a meaningful
+ * answer still gets a fallback value, and the first case of each kind is written to the trace
+ * output as a warning.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace GUI;
 
@@ -33,6 +37,13 @@
         // corners meet at the centre.
         var usableWidth = Math.Max(0, width - 2 * inset);
         var usableHeight = Math.Max(0, height - 2 * inset);
+        // An empty rectangle is ordinary while a window is being arranged. One that has room but
+        // loses all of it to the insets points to a wrong size or inset.
+        if (width > 0 && height > 0 && (usableWidth <= 0 || usableHeight <= 0))
+        {
+            Report("insets use up rectangle",
+                $"Insets of {inset} leave no room for a triangle in a {width} x {height} rectangle at ({left}, {top}).");
+        }
         // The side is limited either by the width or by the height available for a triangle of
         // that side, since height is side·√3/2. For the dialog, usable 248 by 198 gives min(248,
         // 228.6) ≈ 228.6.
@@ -52,6 +63,11 @@
     public (double X, double Y) ToPoint(double a, double b, double c)
     {
         (a, b, c) = TriangleWeights.Normalize((a, b, c));
+        if (a == 0 && b == 0 && c == 0)
+        {
+            Report("zero weights",
+                $"All three weights are zero, so the point is (0, 0) for a triangle with its top at ({A.X}, {A.Y}).");
+        }
         // The point is the weighted average of the corners: (1,0,0) is A, and (0,0.5,0.5) is the
         // middle of the bottom side. All-zero weights give (0, 0).
         return (a * A.X + b * B.X + c * C.X, a * A.Y + b * B.Y + c * C.Y);
@@ -90,7 +106,25 @@
                 nearest = weights(t);
             }
         }
+        // The distance is still infinite only if no side was chosen: a coordinate is not finite,
+        // or is so large that its square overflows.
+        if (double.IsPositiveInfinity(nearestDistance))
+        {
+            Report("no nearest side",
+                $"Position ({x}, {y}) has no nearest side on the triangle with its top at ({A.X}, {A.Y}).");
+        }
         return TriangleWeights.Normalize(nearest);
+    }
+
+    private static readonly ConcurrentDictionary<string, bool> Reported = new();
+
+    /// <summary>Writes a trace warning the first time a situation occurs in this process.</summary>
+    private static void Report(string situation, FormattableString message)
+    {
+        // Layouts are rebuilt and queried over and over while painting and dragging, so repeats
+        // of a situation are dropped, even when the numbers differ.
+        if (Reported.TryAdd(situation, true))
+            Trace.TraceWarning($"{nameof(TrianglePickerLayout)}: {FormattableString.Invariant(message)}");
     }
 
     private (double, double, double) Barycentric(double x, double y)
@@ -99,7 +133,11 @@
         // A zero-area triangle, which Fit produces when the insets use up the rectangle, has no
         // barycentric coordinates, so every point reads as corner A.
         if (Math.Abs(determinant) < 1e-12)
+        {
+            Report("triangle without area",
+                $"Position ({x}, {y}) reads as the top corner because the triangle at ({A.X}, {A.Y}) has no area.");
             return (1, 0, 0);
+        }
 
         var weightA = ((B.Y - C.Y) * (x - C.X) + (C.X - B.X) * (y - C.Y)) / determinant;
         var weightB = ((C.Y - A.Y) * (x - C.X) + (A.X - C.X) * (y - C.Y)) / determinant;
